The chat list scrolls by a fixed three minimum rows per step, for both small steps and page steps. That factor is fixed in the constructor and cannot be changed. Worse, the step is worked out only once, at construction. If a form later sets a different minimum row height, the scroll distance stays at the old pixel value. Users of the control should be able to set how many rows a small step and a page step move, from code or the designer. The step size should always follow the current minimum row height.

At construction the control sets both pnlContent.LargeChange and pnlContent.SmallChange to MinRowHeight * 3. A comment explains that one scroll step is three minimum rows, which is 180 px at the default height of 60. Nothing else touches those two values. The MinRowHeight setter stores the new height and recomputes maxControlCount from the working-area height. It leaves the scroll steps alone.

That creates two separate shortcomings. First, the factor of three is a literal. A chat list with short messages might want to move more rows per page. A list of tall cards might want smaller steps. Today the only way to get either is to change the control's source. Second, a form that hosts the control sets MinRowHeight in its own designer code, which runs after the control's constructor. The steps were fixed before that assignment and never follow it. With MinRowHeight set to 40 in the designer, each step still moves 180 px, which is four and a half of the new rows instead of three.

The feature I want is two designer-visible integer properties. They give the number of minimum rows moved by a small step and by a large step. Both default to 3, which keeps today's behaviour exactly. I follow the style of MinRowHeight: EditorBrowsable Always, Browsable true, Category "其他", a DefaultValue, and a Chinese description. With DefaultValue(3), forms that never touch the new properties serialise nothing new, and their generated code stays as it is.

I keep two separate properties instead of one shared factor. pnlContent already exposes SmallChange and LargeChange as separate settings, even though the constructor gives them the same number. On a scrollbar-like surface these most likely mean an arrow or wheel step versus a page step. Callers would reasonably want those to differ. A single factor would hard-wire the two together again, only with a different constant.

The pixel values should come from one place. I add a small private helper, ApplyScrollStep. It multiplies minRowHeight by each row count and writes the results into pnlContent. The constructor calls it in place of the two literal assignments. The MinRowHeight setter calls it right after recomputing maxControlCount. Each new property setter calls it after storing its value. Every input then updates the output at once, and no setter keeps its own copy of the multiplication.

I considered two other approaches. One is to keep the constructor lines and add the same two assignments to the MinRowHeight setter. That still leaves the factor fixed, and it copies the formula into two places. The other is to compute the step lazily in the scroll handler. I don't know how pnlContent uses SmallChange and LargeChange internally, and they are most likely read by the panel or the bound scrollbar directly. So pushing the values eagerly into the existing properties is the safe option.

Designer order is one edge case. Generated code may assign ScrollLargeStepRows, ScrollSmallStepRows and MinRowHeight in any order. ApplyScrollStep always reads the current value of all three fields, so the last assignment leaves the right pair of steps in place, whatever the order. The fields have initialisers of 3, and field initialisers run before the constructor body. So the call in the constructor already sees the defaults and produces 180 for both steps, as before.

Validation is the next edge case. A row count of zero or less makes no sense, because it would give a step of zero or a negative number of pixels. Each new setter therefore throws before storing anything when value <= 0, in the same plain Exception style the file already uses. The message reads "滚动行数必须大于0". A rejected assignment leaves the previous count and the previous pixel steps untouched.

I leave the existing MinRowHeight validation and its maxControlCount calculation as they are. The task is about scroll steps. The only change to that setter is the extra ApplyScrollStep call after the pool size is recomputed. If that setter throws earlier, for example on a division, the call never runs, and the steps keep their last consistent values.

I don't guard against integer overflow in the multiplication. It would take a row height and a row count whose product exceeds int range, which is far beyond any screen size. A guard would be noise next to how the rest of the control treats sizes.

Two comments need mending. The constructor comment that says one scroll step is three minimum rows becomes false once the factor is configurable. It should say instead that steps are counted in minimum rows, with 3 rows giving 180 px at the default height, and that the helper runs again when either factor changes. The file header lists what the properties do: set the row height, jump to a row, and add or remove the load-more row. It should also mention setting the scroll step.

Concrete values at the default height of 60 with nothing else set: today both steps are 180, and after the change both are still 60 * 3 = 180. Setting ScrollLargeStepRows to 10 gives a large step of 600 and leaves the small step at 180. Today that setting is impossible. A second example sets MinRowHeight to 40 after construction. Today both steps stay at 180. With the change they become 40 * 3 = 120. If ScrollSmallStepRows is also set to 1, the small step becomes 40 while the large step stays at 120.

Other parts of the program are unaffected. The event callers use SetItemTemplate, LoadMore, ItemMouseClick and ItemHeightChanged, and none of those change. No existing public member changes its signature or default, and the constructor still leaves the steps at 180 by default. FirstDisplayedScrollingRowIndex, IsShowMore and the pooling fields are untouched.

A test should pin down a few things. A freshly built control has SmallChange and LargeChange of 180. Setting MinRowHeight afterwards rescales both. Each new property scales only its own step. Assigning 0 or -1 throws and leaves both the property and the pixel step as they were. Finally, setting the three properties in different orders must always end with the same steps.

@@ -3,7 +3,8 @@
  * itemList holds every row model with its cached height. controlList is a small pool of row
  * controls, each mapped to the RowIndex it currently shows. The custom scrollbar is bound to
  * pnlContent, and scrolling or resizing moves and rebinds the pooled controls. The properties here
- * set the row height, jump to a row, and add or remove the load-more row at index 0.
+ * set the row height, set how many rows one small or large scroll step moves, jump to a row, and
+ * add or remove the load-more row at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             UpdateStyles();
             BackColor = Color.White;
-            // One scroll step is three minimum rows, e.g. 180 px with the default height of 60.
-            pnlContent.LargeChange = MinRowHeight * 3;
-            pnlContent.SmallChange = MinRowHeight * 3;
+            // Scroll steps are counted in minimum rows, e.g. 3 rows give 180 px with the default
+            // height of 60; ApplyScrollStep runs again whenever the height or a row count changes.
+            ApplyScrollStep();
             myVScrollBar1.BindControl = pnlContent;   //关键点一：把设计里绘制的图形绑定到滚动条上
             myVScrollBar1.Scroll += myVScrollBar1_Scroll;
             SizeChanged += PanelEx_SizeChanged;
@@ -83,6 +84,46 @@
                 // The pool is sized to fill the screen's working area plus two spares, e.g. 1040 /
                 // 60 = 17, plus 2 gives 19 controls.
                 maxControlCount = SystemInformation.WorkingArea.Height / minRowHeight + 2;
+                // Scroll steps are measured in minimum rows, so they follow the new height.
+                ApplyScrollStep();
+            }
+        }
+
+        /// <summary>
+        /// 小步滚动的行数 一次小步滚动移动的像素 = 最小行高 * 行数
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true), DefaultValue(3), Category("其他"), Description("小步滚动的行数 一次小步滚动移动的像素 = 最小行高 * 行数")]
+        public int ScrollSmallStepRows
+        {
+            get { return scrollSmallStepRows; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new Exception("滚动行数必须大于0");
+                }
+                scrollSmallStepRows = value;
+                ApplyScrollStep();
+            }
+        }
+
+        /// <summary>
+        /// 大步滚动的行数 一次大步滚动移动的像素 = 最小行高 * 行数
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true), DefaultValue(3), Category("其他"), Description("大步滚动的行数 一次大步滚动移动的像素 = 最小行高 * 行数")]
+        public int ScrollLargeStepRows
+        {
+            get { return scrollLargeStepRows; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new Exception("滚动行数必须大于0");
+                }
+                scrollLargeStepRows = value;
+                ApplyScrollStep();
             }
         }
 
@@ -222,10 +263,28 @@
         /// </summary>
         int maxControlCount = 10;         //对应记录集的个数 新增加的时候小于10是直接添加，大于10就调用 AddControl  到达数字height之后不再做任何操作 虚拟滚动
         int minRowHeight = 60;            //最小行高 默认60 控件会根据内容大小修改控件大小
+        /// <summary>
+        /// Minimum rows moved by one small scroll step; the pixel step is minRowHeight times this.
+        /// </summary>
+        int scrollSmallStepRows = 3;      //小步滚动的行数 默认3
+        /// <summary>
+        /// Minimum rows moved by one large scroll step; the pixel step is minRowHeight times this.
+        /// </summary>
+        int scrollLargeStepRows = 3;      //大步滚动的行数 默认3
 
         /// <summary>
         /// Clear re-applies this flag, which puts the load-more row back after the list is emptied.
         /// </summary>
         private bool isShowMore;    //是否指示“显示更多按钮
+
+        /// <summary>
+        /// Pushes the current step sizes into pnlContent: each step is the minimum row height times
+        /// its row count, e.g. 60 * 3 = 180 px with the defaults.
+        /// </summary>
+        private void ApplyScrollStep()
+        {
+            pnlContent.LargeChange = minRowHeight * scrollLargeStepRows;
+            pnlContent.SmallChange = minRowHeight * scrollSmallStepRows;
+        }
     }
 }
